Handling an edited list of forced amounts as a whole is only half supported. Entities can be saved as a group, but removed ones must be deleted one by one. Each of those deletions also replaces the records loaded in the table with the rows it matched, so a list read afterwards is wrong.

Allow a group of entities or keys to be deleted in one call, however large. Allow the stored records to be made to match a given list, linked échéances included, deleting nothing unless the whole list was saved. Looking up rows to delete must leave the loaded records alone.

The need shows up as soon as I picture a screen where someone edits the whole list of forced amounts. Saving takes a group of entities and gives a group back. Deleting through the entity side has only single-item entry points: one for an entity, and one for a string key that builds a condition of the form column = 'key'. A caller who removes several lines has to loop, and to work out alone which stored records are no longer wanted.

The loop has a side effect that is worse than its cost. The condition delete calls SQLSelectEnregistrements(condition) on the table itself, then reads enregistrements to get the sId values for the cascade. That same enregistrements is the set the table has loaded for its user. So a deletion uses the caller's loaded records as scratch space.

Take a table loaded with keys A, B and C, and a call to DeleteEnregistrement("B"). Under the present lines the condition matches one row, enregistrements then holds only B, and the delete follows. Whoever reads the loaded records next gets B, which has just gone, and loses A and C, unless the inherited delete happens to reload them. The compta context keeps one instance of this table and hands it out again and again, so the code that deletes and the code that reads the list can easily be two different parts of the program.

I start with that cause. The lookup moves to a second instance of the same table class, on the same connection, kept in a lazily created property that follows the pattern used in that region for linked tables: create on first use, create again if cnx has changed. The condition delete then selects and reads keys through it. With A, B and C loaded, deleting B now leaves those three in enregistrements as far as this class is concerned.

That means B stays in the loaded records until the caller reloads. I accept this, because a loaded set is a picture of the moment it was read, and a stale line is easier to reason about than a list silently swapped for another. I still have to check whether the inherited delete touches the loaded records itself. If it does, that behaviour is unchanged.

The second instance must look at the same data as the first. The constructor takes barchive and passes it to the base without keeping it, so I store it in a private field and give it to the lookup table. Otherwise a table opened with the archive flag would probably search somewhere else than where it deletes. The one-argument constructor passes false to the base, and false is also the field's default, so it needs no change.

The delete by object key has a branch for keys that are not strings, which calls SelectUnEnregistrement on the table before cascading. I send that through the lookup instance too. Whether that call alters the loaded records depends on the base class, and I would rather not let the guarantee rest on it. The key found is the same, and when nothing is found the cascade is skipped as before.

For group deletion I add overloads of DeleteEnregistrements taking entities and keys. The entity form skips null entries and forwards the Ids. The key form treats a null key as an empty one, as the single delete does, removes duplicates, and goes through the existing condition delete. A null or empty collection has nothing to delete and returns true. Going through the condition delete matters: it already cascades from the rows it really finds, so no second cascade has to be written and kept in step. The new overloads do not compete with existing calls, since neither a string condition nor an array of records converts to a sequence of entities or of strings.

The condition text moves into one helper. For a single key such as O'K it still produces the equality form with 'O''K', exactly as today. For the keys A1, B2, A1 and null, the group call produces one IN list holding 'A1','B2',''. A very long list makes a very long condition, and databases put limits on those, so I cut the keys into lots of 200. With 450 distinct keys that makes three lots of 200, 200 and 50. The first lot that fails stops the work and returns false, and lots already deleted stay deleted. The comment on the method says so.

The last piece makes the stored records match a list, which I call RemplaceEnregistrements. The order is the main decision. Deleting first would be simpler to explain, but a save that then failed would leave the old records gone and the new ones missing. So it saves first and deletes only when every entity has come back. If the result is shorter than the list, or contains a null, it throws before touching anything else. I see no transaction at this level, so a failure during the deletion leaves the list saved with some surplus records still there, which calling it again repairs.

Null needs stricter treatment here than in an ordinary group save. A null entry in a list that decides what is kept may stand for a record the caller meant to keep, and ignoring it would delete that record. So a null list and a null entry both throw. An empty list is legitimate: it saves nothing and empties the table, and the summary says so plainly.

Which records are surplus is decided from the Ids of the saved entities, not the ones passed in, because those come back from the records as written. I compare without regard to case. The database may well treat abc and ABC as the same key, and an exact comparison could then delete the record that was just saved. The price is that a stored key differing only by case survives, which is the safer mistake. If the table holds A, B and C and the list holds A and D, then A and D are saved, B and C are deleted, and A and D remain.

That surplus goes to the record-array delete, which falls under the class rule that each delete override clears the linked échéances before calling the base. Unlike a plain deletion, this operation is about the whole table, so it reads everything through recupAll and reads again after deleting, leaving the loaded records in line with what is stored. I considered using the lookup instance here as well, but a caller who has just replaced the whole set wants to see the new set.

Tests should pin down that a delete by key or by condition leaves enregistrements as it was loaded, and that the échéances of every deleted key go while those of other keys stay. They should cover a group larger than one lot, repeated and null keys, and the unchanged text for a single key with an apostrophe. For the replacement, they should cover the A and D case, an empty list, a null entry that throws before any write, and a save returning too few entities, after which no record may have been deleted.

@@ -4,7 +4,11 @@
  * matched to an existing record by Id or wrapped in a fresh record, written through the inherited
  * SauvegardeEnregistrement, then rebuilt as an entity. Each delete override first calls
  * DeleteParCpt on the linked echeance table, which deletes rows whose sCpt equals the parent's
- * key. Only after that does it call the base delete.
+ * key. Only after that does it call the base delete. The rows to cascade from are looked up
+ * through a second table instance on the same connection, so that lookup leaves the records
+ * loaded here alone. Entities can be saved or deleted as a group, and RemplaceEnregistrements
+ * makes the stored records match a given list: it saves the list first, then deletes every other
+ * record with its echeances.
  */
 using System.Linq;
 
@@ -18,12 +22,40 @@
         /// argument is given; the archive flag is false either way.
         /// </summary>
         public BRIDATOTableClt_mt_force(SQL.BRIDATOBddCnx bddcnx) : base(bddcnx, false) { }
-		public BRIDATOTableClt_mt_force(SQL.BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+		public BRIDATOTableClt_mt_force(SQL.BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
+		{
+			ouverteEnArchive = barchive;
+		}
+
+		// Kept so that the lookup table is opened on the same data as this one; the one-argument
+		// constructor leaves it at false.
+		private readonly bool ouverteEnArchive;
+
 		protected override System.Type getTypeEnregistrement() { return typeof(BRIDATOEnrClt_mt_force); }
 
 
 
         #region Accès aux tables liées
+
+        private BRIDATOTableClt_mt_force tableRecherche = null;
+
+        /// <summary>
+        /// Second instance of this table, used to find the rows about to be deleted without
+        /// replacing the records loaded in the current instance.
+        /// </summary>
+        private BRIDATOTableClt_mt_force TableRecherche
+        {
+            get
+            {
+                // Same rule as for the echeance table: created on first use and again whenever
+                // the connection changes.
+                if ((tableRecherche == null) || (tableRecherche.getCnx() != cnx))
+                {
+                    tableRecherche = new BRIDATOTableClt_mt_force(cnx, ouverteEnArchive);
+                }
+                return tableRecherche;
+            }
+        }
         
         private BRIDATOTableClt_mt_force_echeance tableLigneCltMtForceEcheanceLiee = null;
 
@@ -156,6 +188,53 @@
 			return EnrsToEntites(SauvegardeEnregistrements(enrs));
 		}
 		
+		/// <summary>
+		/// Makes the stored records match the given list: every entity is saved, then every record
+		/// whose key is not among the saved ones is deleted with its echeances. An empty list
+		/// therefore empties the table.
+		/// </summary>
+		public Entites.Dossier.D_Compta.CltMtForce[] RemplaceEnregistrements(System.Collections.Generic.IEnumerable<Entites.Dossier.D_Compta.CltMtForce> entites)
+		{
+			if (entites == null)
+			{
+				throw new System.Exception("Impossible de remplacer les enregistrements par une liste nulle.");
+			}
+
+			Entites.Dossier.D_Compta.CltMtForce[] aSauver = entites.ToArray();
+			if (aSauver.Any(e => e == null))
+			{
+				// Ignoring a null entity could delete a record the caller meant to keep.
+				throw new System.Exception("Impossible de sauvegarder une entité nulle.");
+			}
+
+			Entites.Dossier.D_Compta.CltMtForce[] sauvees = new Entites.Dossier.D_Compta.CltMtForce[0];
+			if (aSauver.Length > 0)
+			{
+				sauvees = SauvegardeEnregistrements(aSauver);
+				// Nothing is deleted unless every entity came back from the save.
+				if (sauvees.Length != aSauver.Length || sauvees.Any(e => e == null))
+				{
+					throw new System.Exception("Impossible de sauvegarder toutes les entités : aucun enregistrement n'a été supprimé.");
+				}
+			}
+
+			// Case is ignored: a stored key that differs from a saved one only by case is kept.
+			System.Collections.Generic.HashSet<string> clesGardees = new System.Collections.Generic.HashSet<string>(sauvees.Select(e => e.Id), System.StringComparer.OrdinalIgnoreCase);
+
+			recupAll();
+			BRIDATOEnrClt_mt_force[] enTrop = enregistrements.Where(e => !clesGardees.Contains(e.sId)).ToArray();
+			if (enTrop.Length > 0)
+			{
+				if (!DeleteEnregistrements(enTrop))
+				{
+					throw new System.Exception("Impossible de supprimer les enregistrements absents de la liste.");
+				}
+				// Read again so that the loaded records are the ones now stored.
+				recupAll();
+			}
+			return sauvees;
+		}
+
 		public Entites.Dossier.D_Compta.CltMtForce SelectUneEntite(object clePrimaire)
 		{
 			// Yields null when the key is not found.
@@ -198,7 +277,7 @@
             }
             else
             {
-                BRIDATOEnrClt_mt_force enreg = SelectUnEnregistrement(clePrimaire);
+                BRIDATOEnrClt_mt_force enreg = TableRecherche.SelectUnEnregistrement(clePrimaire);
                 if (enreg != null)
                 {
                     // When the lookup finds nothing, no echeance rows are touched before the base
@@ -211,11 +290,13 @@
         
         public override bool DeleteEnregistrements(string condition)
         {
-            // Selecting with the same condition loads the rows about to be deleted so their keys
-            // drive the cascade; zero matches skip it.
-            if (SQLSelectEnregistrements(condition) > 0)
-            {
-                SupprimerEnregistrementsLies(enregistrements.Select(e => e.sId));
+            // Selecting with the same condition finds the rows about to be deleted so their keys
+            // drive the cascade; zero matches skip it. The lookup table does the reading, so the
+            // records loaded in this instance are not replaced by the deleted ones.
+            BRIDATOTableClt_mt_force recherche = TableRecherche;
+            if (recherche.SQLSelectEnregistrements(condition) > 0)
+            {
+                SupprimerEnregistrementsLies(recherche.enregistrements.Select(e => e.sId));
             }
             return base.DeleteEnregistrements(condition);
         }
@@ -238,6 +319,22 @@
 
         #region Suppression via entité
 
+        // Largest number of keys put in one condition.
+        private const int TailleLotCles = 200;
+
+        private static string ConditionSurCles(System.Collections.Generic.IEnumerable<string> cles)
+        {
+            // Builds (column='key') for one key and (column IN ('key1','key2')) for several, with
+            // quotes doubled, e.g. O'K gives 'O''K'; null is treated as ''.
+            string champ = Extension.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrClt_mt_force), "sId");
+            string[] valeurs = cles.Select(c => string.Format("'{0}'", (c ?? "").Replace("'", "''"))).ToArray();
+            if (valeurs.Length == 1)
+            {
+                return string.Format("({0}={1})", champ, valeurs[0]);
+            }
+            return string.Format("({0} IN ({1}))", champ, string.Join(",", valeurs));
+        }
+
         public bool DeleteEnregistrement(Entites.Dossier.D_Compta.CltMtForce entite)
         {
             // entite must not be null; its string Id picks the string overload, so deletion goes
@@ -247,9 +344,43 @@
 
         public bool DeleteEnregistrement(string id)
         {
-            // Builds (column='key') with quotes doubled, e.g. O'K gives 'O''K'; null is treated as
-            // ''.
-            return DeleteEnregistrements(string.Format("({0}='{1}')", Extension.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrClt_mt_force), "sId"), (id ?? "").Replace("'", "''")));
+            return DeleteEnregistrements(ConditionSurCles(new string[] { id }));
+        }
+
+        /// <summary>
+        /// Deletes a group of entities with their echeances. Null entities are skipped.
+        /// </summary>
+        public bool DeleteEnregistrements(System.Collections.Generic.IEnumerable<Entites.Dossier.D_Compta.CltMtForce> entites)
+        {
+            // As with an array of records, nothing to delete counts as a success.
+            if (entites == null)
+            {
+                return true;
+            }
+            return DeleteEnregistrements(entites.Where(e => e != null).Select(e => e.Id));
+        }
+
+        /// <summary>
+        /// Deletes the records with the given keys and their echeances, lot by lot. The first lot
+        /// that fails stops the work and gives false; the lots before it stay deleted.
+        /// </summary>
+        public bool DeleteEnregistrements(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return true;
+            }
+
+            string[] cles = ids.Select(id => id ?? "").Distinct().ToArray();
+            for (int debut = 0; debut < cles.Length; debut += TailleLotCles)
+            {
+                // The delete by condition cascades from the rows it finds.
+                if (!DeleteEnregistrements(ConditionSurCles(cles.Skip(debut).Take(TailleLotCles))))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
